Normalizing a Hesse line should give one rho/theta pair per line, but at the edges of the angle range it does not. A line through the origin with theta PI keeps that angle, although theta 0 describes the same line, and angles a hair below zero can end up negative or at exactly 2·PI. Comparing or grouping normalized lines then splits identical ones. Normalized lines must have theta in [0, 2·PI), or [0, PI) when rho is zero, with no negative zeros. Angles already in range otherwise stay unchanged. State the ranges in the documentation.

Normalize exists so that two descriptions of the same line end up as the same Rho and Theta. The header calls the result a canonical form, and the comment on the origin case says that angles are folded back to keep one representation. Reading the conditions exactly, that promise fails in a few narrow places, all of them at the ends of an interval.

The clearest one is the fold for lines through the origin. It runs when rho == 0 && theta > Math.PI, so an angle of exactly PI is left alone. With rho 0, theta 0 says x = 0 and theta PI says -x = 0, which is one and the same line. Today the input (0, PI) normalizes to (0, PI) and the input (0, 0) to (0, 0). With an inclusive comparison, (0, PI) becomes (0, 0), and the two agree.

This is not an exotic input, because PI is the angle of a normal that points along negative x. Line2D.ToHesseLine2D passes its normalize argument straight to CreateFrom, so a vertical line through the origin probably yields 0 or PI depending only on which of its two points comes first. Direction is exactly the thing that normalization should remove.

The second weakness is rounding in NormalizeAngle. The formula is right on paper, but theta + Math.PI - center loses the low digits of a very small theta. Take theta = -1e-16 with the default center: adding PI gives PI again, subtracting the center gives 0, the floor is 0, and the function returns -1e-16, which is still below the range. Take theta = -4e-16: now the floor is -1, but adding 2·PI rounds to exactly 2·PI, which is the excluded upper end. So both ends of [0, 2·PI) can be missed, and in the second case another Normalize call would move the angle again, to 0. Under the new code both inputs give 0 at once.

I considered replacing the formula with the remainder operator plus a correction for negative values. That avoids the loss in the first addition, but adding 2·PI to a tiny negative remainder still rounds up to 2·PI, so a check on the result is needed anyway. Keeping the formula and checking its result against the interval is the smaller change. When the result falls outside, I return the lower bound: both ends denote the same direction, and for ordinary angles the distance moved is no more than the rounding error already present.

NormalizeAngle also gets an early return for an angle that already lies in [center - PI, center + PI). Without it, a value just under the upper end can round its way into the next turn and come back slightly negative, or be pulled to the lower bound by the new check. With that return in place, the range test in Normalize says the same thing twice, since for the default center the bounds are exactly 0 and 2·PI. I therefore let Normalize call the function unconditionally; in-range angles still pass through untouched.

A tolerance around zero is tempting, for instance treating a rho of 1e-17 as 0, but I leave it out. The right epsilon depends on the scale of the coordinates, and snapping would actually change the line. The aim here is that exactly equal lines share one pair, not that nearly equal ones are merged.

Negative zero is the last leftover. A rho of -0.0 passes rho == 0, yet it is stored as -0.0, and ToString can then print "-0" on current .NET runtimes. The same holds for a theta of -0.0, which is not below 0 and so counts as in range. Assigning a plain 0 in both cases settles this. The theta step has to come after the fold, at the very end, so that it covers every route to a zero angle.

Callers notice only those edge inputs. A normalized line at (0, PI) now reports theta 0, and because the implicit coefficients are derived from Theta and Rho, their signs flip for that line while the line itself remains the same. Code that relies on seeing PI there is unlikely, but it is worth a search. NaN behaves as before: every comparison with it is false, so it goes through the formula and comes out as NaN. The comments need the precise ranges too, including the one on CreateFrom, whose stated interval says nothing of the normalized case.

Tests should pin (0, PI) and (0, 0) to the same pair, (0, 3·PI/2) to PI/2, and a positive rho with theta PI to an unchanged PI, so that the fold does not leak into ordinary lines. For the rounding cases, -1e-16 and -4e-16 with rho 1 should both give exactly 0, and normalizing a second time should change nothing. One direct check of NormalizeAngle with center 0 and theta PI, expecting -PI, covers the half-open interval away from the default.

@@ -2,8 +2,9 @@
  * Holds a 2D line in Hesse normal form rho = x·cos(theta) + y·sin(theta), storing only Rho and
  * Theta and deriving the implicit coefficients A, B and C from Theta and Rho on every access.
  * Lines come from raw values, from a Line2D through its unit normal, or as axis-aligned lines.
- * Normalize rewrites the pair in place into a canonical form. Conversions and distance queries
- * read the current Rho and Theta, so they reflect any earlier Normalize call.
+ * Normalize rewrites the pair in place into a canonical form: Rho >= 0 and Theta in [0, 2·PI),
+ * narrowed to [0, PI) when Rho is 0, so that a line has one pair only. Conversions and distance
+ * queries read the current Rho and Theta, so they reflect any earlier Normalize call.
  */
 using System;
 using GalriNor.Types.Geometry.Transforms;
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// <para>theta = [-90°;+270°)</para>
+        /// <para>With normalize: theta = [0°;+360°), or [0°;+180°) when rho is 0, whatever the
+        /// direction of the line.</para>
         /// </summary>
         [Pure]
         public static HesseLine2D CreateFrom(Line2D line, bool normalize = false)
@@ -64,6 +67,12 @@
         [Pure]
         public static HesseLine2D CreateVertical(double rho) => new HesseLine2D(rho, 0, false);
 
+        /// <summary>
+        /// <para>Rewrites Rho and Theta into the canonical pair of the same line.</para>
+        /// <para>Rho >= 0 and theta = [0;2*PI). When Rho is 0, both directions of the normal fit,
+        /// and theta = [0;PI).</para>
+        /// <para>Normalizing a second time changes nothing.</para>
+        /// </summary>
         public void Normalize()
         {
             double rho = Rho;
@@ -80,13 +89,23 @@
 
             // With the default center PI, NormalizeAngle maps theta into [0, 2·PI); for example
             // theta = -PI/2 gives floor(-0.25) = -1 and so theta = 3·PI/2.
-            if (theta < 0 || theta >= (2 * Math.PI))
-                theta = NormalizeAngle(theta);
+            // Angles that are in this range already come back unchanged.
+            theta = NormalizeAngle(theta);
 
-            // A line through the origin is the same for theta and theta - PI, so angles above PI
-            // are folded back to keep one representation.
-            if (rho == 0 && theta > Math.PI)
-                theta -= Math.PI;
+            // A line through the origin is the same for theta and theta - PI, so angles from PI
+            // on are folded back to keep one representation; theta = PI itself becomes 0.
+            if (rho == 0)
+            {
+                // -0.0 also compares equal to 0, so this drops the sign.
+                rho = 0;
+
+                if (theta >= Math.PI)
+                    theta -= Math.PI;
+            }
+
+            // The same for an angle of -0.0, which counts as in range above.
+            if (theta == 0)
+                theta = 0;
 
             Rho = rho;
             Theta = theta;
@@ -119,11 +138,28 @@
         public override string ToString() => $"{Rho:g3} = x*cos({Theta:g3}) + y*sin({Theta:g3})";
 
         /// <summary>
+        /// <para>Maps theta by whole turns into [center-PI;center+PI).</para>
         /// <para>-PI/2+k*PI where k=0,1,...</para>
         /// <para>Use for the normal here - not the line.</para>
         /// </summary>
         [Pure]
         internal static double NormalizeAngle(double theta, double center = Math.PI)
-            => theta - (2 * Math.PI) * Math.Floor((theta + Math.PI - center) / (2 * Math.PI));
+        {
+            double lower = center - Math.PI;
+            double upper = center + Math.PI;
+
+            if (theta >= lower && theta < upper)
+                return theta;
+
+            double normalized = theta - (2 * Math.PI) * Math.Floor((theta + Math.PI - center) / (2 * Math.PI));
+
+            // Rounding can leave the result just below the range or exactly on its excluded upper
+            // end, for example for theta = -1e-16 or theta = -4e-16 with center PI. Both ends are
+            // the same direction, so the lower one stands for them.
+            if (normalized < lower || normalized >= upper)
+                return lower;
+
+            return normalized;
+        }
     }
 }
